An overview of someone's job applications cannot be put in chronological order or split into months, because an application only offers its date as finished day-level text. Make it possible to order applications from newest to oldest, with undated ones last, and to get a localized month-and-year heading for each, empty when no date is known. Existing texts and the stored form of an application must stay as they are.

An application takes a nullable date in its constructor and keeps it in `_appliedOn`, which is private but serialized. The only pattern for it is `DateFormat`, "d MMMM yyyy", so the outside world gets the date as text that always includes the day. That is fine for a single row. It gives an overview nothing to sort on, and nothing to tell whether two neighbouring rows belong to the same month. The service hands applications to its callers as a `List<JobApplication>`, so a comparison that plugs straight into the list's own sort is the most useful shape.

The obvious alternative is a public date property. I prefer not to, because every screen would then have to decide for itself where an application without a date belongs and which pattern a heading uses. Working from the existing text is worse still: as text, "28 February 2021" sorts before "3 March 2021" only because of its first digit. Cutting the day off is no better, since some languages spell a month differently when a day stands next to it. A separate "MMMM yyyy" pattern lets the formatter choose the right form. So I keep the field private and add `CompareNewestFirst` and `FormattedAppliedOnMonth` beside it.

Take two applications dated 3 March 2021 and 28 February 2021. Today all that can be had from them is their day-level text, "3 March 2021" and "28 February 2021" in English. With the change, comparing the first with the second gives a negative number, so March comes first, and the headings read "March 2021" and "February 2021". `Nullable.Compare` treats a missing value as smaller than any date, and I pass it the right-hand date first. An undated application on the left against a dated one on the right therefore gives a positive number and lands at the end. Two undated ones compare as equal, and both have an empty heading, so they form one block without a title.

The comparison looks at the full date value, including any time of day, so two applications on the same day still order by time if the source supplies one. Equal values give zero, and `List.Sort` does not promise to keep the original order of equal items; a caller who cares can use a stable sort with the same comparison. The new heading has to carry `JsonIgnore`, otherwise it would turn up in serialized applications. The comparison is a static method, so it never reaches JSON. Nothing is reordered by itself: a screen has to ask for the order and the heading.

A test should pin down the order of a mixed list with two dated applications and one undated, the zero result for two undated ones, the empty heading without a date, and the absence of the heading from the serialized output. The heading text depends on the culture that `Convert` uses, probably the app's current one, so that still has to be checked and the test should fix the culture before comparing month names.

@@ -25,6 +25,11 @@
         /// Day without a leading zero, unlike the "dd" pattern that VacancyItem uses.
         /// </summary>
         private const string DateFormat = "d MMMM yyyy";
+
+        /// <summary>
+        /// Month and year only, for a heading above the applications of one month.
+        /// </summary>
+        private const string MonthFormat = "MMMM yyyy";
         private readonly ITextService _textService;
 
         /// <summary>
@@ -42,6 +47,32 @@
         {
             _textService = DependencyUtils.Resolve<ITextService>();
             _appliedOn = appliedOn;
+        }
+
+        /// <summary>
+        /// Orders applications from newest to oldest; those without a known date come last.
+        /// </summary>
+        public static int CompareNewestFirst(JobApplication left, JobApplication right)
+        {
+            // A missing date counts as the smallest value, so swapping the sides puts it at the end.
+            return Nullable.Compare(right._appliedOn, left._appliedOn);
+        }
+
+        /// <summary>
+        /// Heading for the month of this application; empty when no date is known.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedAppliedOnMonth
+        {
+            get
+            {
+                if (!_appliedOn.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                return _appliedOn.Value.Convert(MonthFormat);
+            }
         }
 
         [JsonIgnore]
